The design-time editors for table, updating table, database, stored procedure and loader table names store whatever is typed, as do the two field list editors. A pasted name keeps its surrounding spaces, and a field list keeps spaces around its entries and empty entries from doubled or trailing semicolons. Such values are hard to spot in the object inspector and can later fail to match a real object. Text entered through these editors should be stored clean: no white space around names, no empty list entries. Text inside quoted or bracketed names must stay untouched, and entry order must not change.

The seven editors involved, TDATableNameEditor, TDAUpdatingTableEditor, TDADatabaseNameEditor, TDASPNameEditor, TDAFieldDefsListEditor, TDAFieldsListEditor and TDALoaderTableNameEditor, all derive directly from TStringProperty and have empty bodies. They therefore behave exactly as the stock string editor does: the text the developer types goes into the property as it stands. Nothing in them reflects that the text is the name of something in a database, or a list of such names.

That matters because stray white space is nearly invisible in the object inspector. A table name pasted from a query tool with a leading blank looks right on screen, and the value is then saved with the component. Whether the blank does harm later depends on how the consuming component builds its statements or compares names, and that probably differs from property to property. Cleaning the text at the point of entry avoids depending on it.

The natural hook is SetValue, which the property editor framework calls with the entered text and which TStringProperty already implements. Overriding it, tidying the text and handing the result to the base implementation keeps everything else the base does, including applying the value to several selected components at once. I do not want to touch GetValue: displaying a cleaned form while the stored value is still dirty would hide the very thing the developer needs to see.

I could put an override into each of the seven classes, but that repeats the same few lines and invites them to drift apart. A shared base between TStringProperty and the name editors is simpler. TDANameProperty overrides SetValue once and asks a protected virtual method, NormalizeValue, for the text to store. The name editors only change their parent, and since that parent is itself a TStringProperty, code that treats them as string editors still compiles and works.

The list editors need a second rule, so TDANameListProperty derives from TDANameProperty and overrides only NormalizeValue. It splits the text on semicolons, trims each entry, skips the ones that turn out empty and joins the rest with single semicolons. Semicolon is the usual separator for field names in this component library, and the field list properties here probably follow it. If one of them takes commas instead, a value such as "A, B" contains no semicolon, counts as one entry and only loses its outer white space, so the wrong guess does no damage.

For a single name, take the input " dbo.Orders " with a blank on each side. Today TDATableNameEditor passes it on as typed, and the property holds twelve characters. With the new parent, NormalizeValue trims it and the base SetValue receives "dbo.Orders", ten characters. A name such as "Order Details" is unaffected, because only the ends are trimmed and the inner blank stays.

For a list, take "Id; Name;;". Today TDAFieldsListEditor stores those ten characters unchanged. Under the new rule the first semicolon closes the entry "Id", the second closes " Name", which becomes "Name", the third closes an empty entry, and the remainder after it is empty too. The result is "Id;Name". An input of ";;" yields an empty string, which is the sensible reading of a list with nothing in it.

A plain Split would be shorter, but it is wrong for quoted identifiers. With the input "[a; b]; c", splitting blindly gives "[a", "b]" and "c", and joining them back produces "[a;b];c", which silently names a different column. So the scan remembers the closing character it is waiting for once it meets a double quote, a backquote or an opening square bracket, and ignores semicolons until that character arrives. The same input then gives "[a; b];c", with the bracketed name intact.

Doubled quotes inside a quoted name need no special case: the first one closes the name, the second opens it again at once, and no semicolon can slip in between. A doubled closing bracket is less tidy. In "[a]]b;c]" the scan leaves the name early and splits at the semicolon, but joining puts the same semicolon back, so the text only changes if there is white space next to it. I accept that for such a rare name rather than grow a full identifier parser inside a property editor.

An unclosed quote is the other awkward input. For "A; \"B; C" the scan takes the first entry, then stays inside the quoted part to the end, so everything from the quote on is one entry and keeps its inner spacing. The stored text is "A;\"B; C". That is the cautious outcome: the developer has typed something malformed, and the editor should not rearrange it. I also leave the apostrophe out of the quoting characters, since it occurs as an ordinary letter in names.

White space that really belongs to a name at its start or end survives only when the name is quoted, because trimming sees the quote as the outermost character. Typed without quotes, such a blank is now dropped. I think that is the right trade, since an unquoted leading or trailing blank is far more likely to be a slip than a deliberate part of a name.

A null string needs care, because this platform's string type may represent an empty string that way. Both versions of NormalizeValue return null for null, so the base SetValue receives just what it receives today. Repeated entries in a list also stay as they are: whether a repeat is a mistake depends on the property, and the request only concerns white space and empty entries. The entries keep their order throughout.

Dropping empty entries deserves one check. If some property edited by the list editors is matched by position against another list, an empty slot could conceivably serve as a placeholder, and removing it would shift the later names. That seems unlikely for plain field lists, but the registrations of TDAFieldDefsListEditor and TDAFieldsListEditor should be looked at with that in mind. Editors elsewhere that derive from these seven classes and override SetValue themselves get the tidying only if they call the base method, which still has to be checked as well.

Values already saved in forms do not change on their own; only text that goes through SetValue is cleaned. Tests should pin the rule through NormalizeValue, reached from a small derived class: trimmed ends with inner blanks kept, "Id; Name;;" becoming "Id;Name", ";;" becoming empty, the bracketed, double-quoted and backquoted names with a semicolon inside, the unclosed quote, and null staying null. Applying the method to its own result should also give the same text for each of these, so that editing a clean value never alters it. The new public classes carry the same unit name attribute as their neighbours.

@@ -23,58 +23,144 @@
   }
 
   /// <summary>
-  /// This unit contains property editor and component editor implementation.
-  /// </summary>
-  [Borland.Delphi.TUnitNameAttribute("JallaRel.Dac.Design.DADesign")]
-  public class TDATableNameEditor : TStringProperty 
-  {
-  }
-
-  /// <summary>
-  /// This unit contains property editor and component editor implementation.
-  /// </summary>
-  [Borland.Delphi.TUnitNameAttribute("JallaRel.Dac.Design.DADesign")]
-  public class TDAUpdatingTableEditor : TStringProperty 
-  {
-  }
-
-  /// <summary>
-  /// This unit contains property editor and component editor implementation.
-  /// </summary>
-  [Borland.Delphi.TUnitNameAttribute("JallaRel.Dac.Design.DADesign")]
-  public class TDADatabaseNameEditor : TStringProperty 
-  {
-  }
-
-  /// <summary>
-  /// This unit contains property editor and component editor implementation.
-  /// </summary>
-  [Borland.Delphi.TUnitNameAttribute("JallaRel.Dac.Design.DADesign")]
-  public class TDASPNameEditor : TStringProperty 
-  {
-  }
-
-  /// <summary>
-  /// This unit contains property editor and component editor implementation.
-  /// </summary>
-  [Borland.Delphi.TUnitNameAttribute("JallaRel.Dac.Design.DADesign")]
-  public class TDAFieldDefsListEditor : TStringProperty 
-  {
-  }
-
-  /// <summary>
-  /// This unit contains property editor and component editor implementation.
-  /// </summary>
-  [Borland.Delphi.TUnitNameAttribute("JallaRel.Dac.Design.DADesign")]
-  public class TDAFieldsListEditor : TStringProperty 
-  {
-  }
-
-  /// <summary>
-  /// This unit contains property editor and component editor implementation.
-  /// </summary>
-  [Borland.Delphi.TUnitNameAttribute("JallaRel.Dac.Design.DADesign")]
-  public class TDALoaderTableNameEditor : TStringProperty 
+  /// Base class for editors of properties that hold the name of a database object.
+  /// White space around the entered name is removed before the name is stored.
+  /// </summary>
+  [Borland.Delphi.TUnitNameAttribute("JallaRel.Dac.Design.DADesign")]
+  public class TDANameProperty : TStringProperty 
+  {
+    /// <summary>
+    /// Stores the normalized form of the entered text.
+    /// </summary>
+    public override void SetValue(string Value) 
+    {
+      base.SetValue(NormalizeValue(Value));
+    }
+
+    /// <summary>
+    /// Returns the text to store for the entered text.
+    /// </summary>
+    protected virtual string NormalizeValue(string text) 
+    {
+      if (text == null)
+        return null;
+
+      return text.Trim();
+    }
+  }
+
+  /// <summary>
+  /// Base class for editors of properties that hold a list of names separated by semicolons.
+  /// White space around the names and empty entries are removed before the list is stored.
+  /// </summary>
+  [Borland.Delphi.TUnitNameAttribute("JallaRel.Dac.Design.DADesign")]
+  public class TDANameListProperty : TDANameProperty 
+  {
+    private const char Separator = ';';
+
+    /// <summary>
+    /// Normalizes each name of the list. Separators inside quoted or bracketed
+    /// names do not end the name.
+    /// </summary>
+    protected override string NormalizeValue(string text) 
+    {
+      if (text == null)
+        return null;
+
+      string names = "";
+      int start = 0;
+      char closing = '\0'; // character that ends the current quoted name
+
+      for (int i = 0; i < text.Length; i++) 
+      {
+        char c = text[i];
+
+        if (closing != '\0') 
+        {
+          if (c == closing)
+            closing = '\0';
+        }
+        else if (c == '"' || c == '`')
+          closing = c;
+        else if (c == '[')
+          closing = ']';
+        else if (c == Separator) 
+        {
+          names = AppendName(names, text.Substring(start, i - start));
+          start = i + 1;
+        }
+      }
+
+      return AppendName(names, text.Substring(start));
+    }
+
+    private static string AppendName(string names, string name) 
+    {
+      name = name.Trim();
+
+      if (name.Length == 0)
+        return names;
+
+      if (names.Length == 0)
+        return name;
+
+      return names + Separator + name;
+    }
+  }
+
+  /// <summary>
+  /// This unit contains property editor and component editor implementation.
+  /// </summary>
+  [Borland.Delphi.TUnitNameAttribute("JallaRel.Dac.Design.DADesign")]
+  public class TDATableNameEditor : TDANameProperty 
+  {
+  }
+
+  /// <summary>
+  /// This unit contains property editor and component editor implementation.
+  /// </summary>
+  [Borland.Delphi.TUnitNameAttribute("JallaRel.Dac.Design.DADesign")]
+  public class TDAUpdatingTableEditor : TDANameProperty 
+  {
+  }
+
+  /// <summary>
+  /// This unit contains property editor and component editor implementation.
+  /// </summary>
+  [Borland.Delphi.TUnitNameAttribute("JallaRel.Dac.Design.DADesign")]
+  public class TDADatabaseNameEditor : TDANameProperty 
+  {
+  }
+
+  /// <summary>
+  /// This unit contains property editor and component editor implementation.
+  /// </summary>
+  [Borland.Delphi.TUnitNameAttribute("JallaRel.Dac.Design.DADesign")]
+  public class TDASPNameEditor : TDANameProperty 
+  {
+  }
+
+  /// <summary>
+  /// This unit contains property editor and component editor implementation.
+  /// </summary>
+  [Borland.Delphi.TUnitNameAttribute("JallaRel.Dac.Design.DADesign")]
+  public class TDAFieldDefsListEditor : TDANameListProperty 
+  {
+  }
+
+  /// <summary>
+  /// This unit contains property editor and component editor implementation.
+  /// </summary>
+  [Borland.Delphi.TUnitNameAttribute("JallaRel.Dac.Design.DADesign")]
+  public class TDAFieldsListEditor : TDANameListProperty 
+  {
+  }
+
+  /// <summary>
+  /// This unit contains property editor and component editor implementation.
+  /// </summary>
+  [Borland.Delphi.TUnitNameAttribute("JallaRel.Dac.Design.DADesign")]
+  public class TDALoaderTableNameEditor : TDANameProperty 
   {
   }
 
